When pasted pins lose their parameter number because the destination already uses it, the user gets each number-change message in the middle of parameter creation, before the parameter it announces exists. Replacement numbers also follow whatever order the pins were copied in, so neighbouring parameters can end up swapped.

Announce the number changes together, once parameter creation has ended, and only for pins whose parameter really was created. Hand out replacements in ascending order of the old numbers. Message text and navigation to the pin stay as they are. If free numbers run out, changes already made must still be announced.

Pasting published pins has two cases. A pin whose number is still free in the destination keeps it, and a pin whose number is taken is put into overwrittenParams and handled in a second loop. Both loops go through CreateDccParameter, which fetches a replacement number, tells the user about it, possibly restores a value, and finally creates the parameter.

The awkward part is where the telling sits. CreateDccParameter calls SetTargetAttribute with the new number and immediately loads the function charts frame, builds a navigator and shows Info_ParameterNumberChanged. Only further down does ActualiseOrCreateParameterSilently run. So the message announces a number whose parameter is not there yet, and it offers navigation to a pin that is still being worked on. If the value conversion or the creation throws in between, the user has been told about a change that never got its parameter.

The second weakness is order. The second loop walks overwrittenParams in the order in which the pins appear in CopiedParameterNumbers. Each pin takes whatever GetNextFreeParameterNumber returns at that moment, so the pairing of old and new numbers depends on the copy order, not on the numbers themselves.

Take a destination that defines 5000 and 5001, and a copy that holds 5001 first and 5000 second. Suppose the manager hands out 5002 and then 5003. Today 5001 becomes 5002 and 5000 becomes 5003, so two parameters that sat in one order come out in the other. The message for 5001 appears before parameter 5002 is created, and the message for 5000 follows after that creation and before the creation of 5003.

With the deferred pins sorted by their old number, the same paste turns 5000 into 5002 and 5001 into 5003. Both parameters are created first, and then the two messages appear in that order. The sort belongs on overwrittenParams alone. The pins that keep their numbers gain nothing from being sorted, so the first loop stays in copied order.

For the messages I want creation to record and a later step to speak. CreateDccParameter remembers whether the number was taken, and after the parameter has been created and its current number has gone into the defined set, it adds the pin to a list the caller passes in. That placement gives a simple rule: a pin is in the list only if its parameter creation has returned. The pin that finds no free number returns its error earlier and never gets there.

I do not need a new type for the list entries. The old number would be lost once the attribute is overwritten, so it has to be kept, but the new number can be read from the pin when the message is built. The code already trusts destinationPin.ParameterNumber after the renumbering, because that is the value it adds to the defined set. A KeyValuePair of old number and pin, the same shape overwrittenParams uses, is therefore enough.

Failure needs some care. Suppose 5000 and 5001 are both taken and only 5002 is free. Today one pin gets 5002 with its message, and the next returns Error_NoMoreFreeParameterNumberInDriveObject. If I only reported after full success, the first change would go unannounced, which would be a step back. So the report has to run whether or not creation succeeded, and the error is returned after it. With the sort, that paste announces 5000 to 5002 and then gives the same error code.

Putting a report call in front of each failing return inside the two loops would work, but it repeats itself and is easy to forget in a later change. I prefer to give the loops a method of their own, which returns the result and fills the list, and to let CopyPublishedPins call it, report once, and then look at the result. The check for missing or empty CopiedParameterNumbers stays in CopyPublishedPins, because it must also skip the notification and the restoring of external connections.

A try/finally around the loops would go one step further and report even when something throws. I leave that out. Showing messages while an exception is on its way up can hide the real cause, and the failures this code plans for come back as results. The price is that an exception during creation now also suppresses messages for pins renumbered before it, whereas today those have already been shown. I accept that, since an exception here is a defect and not an expected outcome of a paste.

The notification of parameter clients keeps its place after successful creation and is still skipped on failure. Whether a failed paste is rolled back by the code around it still has to be checked, so I do not want to start notifying clients about parameters that may disappear again. The messages come before the notification, which matches today's sequence of messages first and clients afterwards.

The reporting step loads the function charts frame once and asks it for a navigator per pin, where the present code loads it for every renumbered pin. With nothing renumbered it returns before touching the frame, so a paste without conflicts still never loads it here. The message code, the three texts of block and pin name, old number and new number, and the navigator arguments are carried over as they are. I keep one message per pin and do not invent a combined one, because each message navigates to exactly one pin.

The comments have to follow. The summary of CreateDccParameter says the message is shown at the pin, which stops being true, and the file header should mention that renumbered pins are reported after creation. From outside, the class is used the same way: the copy handler factory constructs it with the copy hook context, and that construction is untouched. The progress step per created parameter also stays where it is, right after the number is recorded.

A test should pin down four things. Taken numbers copied as 5001 then 5000 must receive their replacements in the order 5000, 5001. No message may appear before the last parameter has been created. When free numbers run out after one replacement, exactly that one change is announced and the error result is still returned. A paste without conflicts must show no message at all, and an unpublished pin whose number is taken must neither be renumbered nor announced, since CreateDccParameter returns for it before any of this.

@@ -3,8 +3,9 @@
  * then reconnects their parameters. The constructor takes source and destination drive objects
  * from the first entry of the context's domain object map and builds copy resolution logic for
  * that pair. DoCopy runs fixed steps inside one progress scope: collect defined parameter numbers,
- * copy subcharts and blocks, create parameters for published pins, copy know-how protected
- * parameters, resolve BICO pin references, link output external variables, then finish know-how
+ * copy subcharts and blocks, create parameters for published pins and report those that were
+ * renumbered, copy know-how protected parameters, resolve BICO pin references, link output
+ * external variables, then finish know-how
  * protected connections. The first failing step ends the copy.
  */
 using System;
@@ -214,20 +215,14 @@
         }
 
         /// <summary>
-        /// Create the parameters for the destination pins that own the ParameterNumbers.
-        /// Restore the external logic for the source publish pin on the destination side, if one is there
-        /// </summary>
-        private IEsResult CopyPublishedPins(DccParameterNumberSet definedDccParameters, ParameterChangeNotifier parameterChangeNotifier)
+        /// Create the parameters for the destination pins that own the ParameterNumbers. Every pin
+        /// that received a replacement number is added to renumberedPins under its old number,
+        /// also when a later pin makes the method fail.
+        /// </summary>
+        private IEsResult CreateParametersForCopiedPins(DccParameterNumberSet definedDccParameters,
+            ParameterChangeNotifier parameterChangeNotifier, List<KeyValuePair<ushort, UBlockPin>> renumberedPins)
         {
             IEsResult result = SinamicsResult.Ok;
-            // No copied parameter numbers means nothing is created, notified or resolved.
-            if (m_DccCopyHookContext.CopiedParameterNumbers == null ||
-                !m_DccCopyHookContext.CopiedParameterNumbers.Any())
-            {
-                return result;
-            }
-
-
             ICoreObject driveObject = m_DccCopyHookContext.FirstDestinationUChart.DriveObject.CoreObject;
             
             // One manager for the destination drive object serves every CreateDccParameter call
@@ -250,7 +245,7 @@
                 else
                 {
                     result = CreateDccParameter(keyValuePair.Value, definedDccParameters, parameterChangeNotifier,
-                        parameterManager);
+                        parameterManager, renumberedPins);
                     if (!result.IsOK)
                     {
                         return result;
@@ -258,13 +253,42 @@
                 }
             }
 
-            foreach (KeyValuePair<ushort, UBlockPin> keyValuePair in overwrittenParams)
-            {
-                result = CreateDccParameter(keyValuePair.Value, definedDccParameters, parameterChangeNotifier, parameterManager);
-                if (!result.IsOK)
-                {
-                    return result;
-                }
+            // Replacement numbers are handed out in ascending order of the old numbers, so they do
+            // not depend on the order in which the pins were copied.
+            foreach (KeyValuePair<ushort, UBlockPin> keyValuePair in overwrittenParams.OrderBy(p => p.Key))
+            {
+                result = CreateDccParameter(keyValuePair.Value, definedDccParameters, parameterChangeNotifier,
+                    parameterManager, renumberedPins);
+                if (!result.IsOK)
+                {
+                    return result;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Create the parameters for the copied published pins and report the renumbered ones.
+        /// Restore the external logic for the source publish pin on the destination side, if one is there
+        /// </summary>
+        private IEsResult CopyPublishedPins(DccParameterNumberSet definedDccParameters, ParameterChangeNotifier parameterChangeNotifier)
+        {
+            // No copied parameter numbers means nothing is created, notified or resolved.
+            if (m_DccCopyHookContext.CopiedParameterNumbers == null ||
+                !m_DccCopyHookContext.CopiedParameterNumbers.Any())
+            {
+                return SinamicsResult.Ok;
+            }
+
+            var renumberedPins = new List<KeyValuePair<ushort, UBlockPin>>();
+            IEsResult result = CreateParametersForCopiedPins(definedDccParameters, parameterChangeNotifier, renumberedPins);
+            // Reported before the result is checked: on failure the pins handled up to then
+            // already have their new numbers.
+            ReportRenumberedPins(renumberedPins);
+            if (!result.IsOK)
+            {
+                return result;
             }
 
             // Parameter clients are notified once, after all parameters exist, rather than per
@@ -288,10 +312,12 @@
         /// <summary>
         /// Creates or updates the parameter of one published destination pin; unpublished pins
         /// return OK without a progress step. A number already in the set is replaced by the
-        /// manager's next free number and an info message with old and new numbers is shown at the
-        /// pin; zero from the manager means none is free and yields an error.
-        /// </summary>
-        private IEsResult CreateDccParameter(UBlockPin destinationPin, DccParameterNumberSet alreadyDefinedParams, ParameterChangeNotifier parameterChangeNotifier, ParameterManager parameterManager)
+        /// manager's next free number, and once the parameter is created the pin is added to
+        /// renumberedPins under its old number; zero from the manager means none is free and
+        /// yields an error.
+        /// </summary>
+        private IEsResult CreateDccParameter(UBlockPin destinationPin, DccParameterNumberSet alreadyDefinedParams, ParameterChangeNotifier parameterChangeNotifier,
+            ParameterManager parameterManager, List<KeyValuePair<ushort, UBlockPin>> renumberedPins)
         {
             IEsResult result = SinamicsResult.Ok;
             if (!(destinationPin.IsPublished))
@@ -300,18 +326,13 @@
             }
             UInt16 paramNr = destinationPin.ParameterNumber.Value;
 
-            if (alreadyDefinedParams.Contains(paramNr))
+            bool isRenumbered = alreadyDefinedParams.Contains(paramNr);
+            if (isRenumbered)
             {
                 UInt16 overrideParamNr = parameterManager.GetNextFreeParameterNumber();
                 if (overrideParamNr != 0)
                 {
                     destinationPin.SetTargetAttribute("ParameterNumber", overrideParamNr);
-                    ILocationNavigator locationNav = Utilities.LoadFunctionChartsFrame(m_DccCopyHookContext.WorkingContext)
-                                                              .GetLocationNavigator(destinationPin.VariableMember, null, null);
-                    FeedbackMessageHandler.ShowSingleMessage(m_DccCopyHookContext.WorkingContext,
-                        SinamicsResultCode.Info_ParameterNumberChanged,
-                        new string[] {destinationPin.Block.Name + "." + destinationPin.Name,
-                        paramNr.ToString(), overrideParamNr.ToString()}, locationNavigator: locationNav);
                 }
                 else
                 {
@@ -336,8 +357,35 @@
             // The pin's current number is recorded so later pins sharing it are treated as
             // conflicts.
             alreadyDefinedParams.Add(destinationPin.ParameterNumber.Value);
+            if (isRenumbered)
+            {
+                renumberedPins.Add(new KeyValuePair<ushort, UBlockPin>(paramNr, destinationPin));
+            }
             UpdateProgress();
             return result;
+        }
+
+        /// <summary>
+        /// Shows one info message per renumbered pin with its old and new number, each navigating
+        /// to its pin. The key of an entry is the old number; the new one is read from the pin.
+        /// </summary>
+        private void ReportRenumberedPins(List<KeyValuePair<ushort, UBlockPin>> renumberedPins)
+        {
+            if (!renumberedPins.Any())
+            {
+                return;
+            }
+
+            var functionChartsFrame = Utilities.LoadFunctionChartsFrame(m_DccCopyHookContext.WorkingContext);
+            foreach (KeyValuePair<ushort, UBlockPin> renumberedPin in renumberedPins)
+            {
+                UBlockPin pin = renumberedPin.Value;
+                ILocationNavigator locationNav = functionChartsFrame.GetLocationNavigator(pin.VariableMember, null, null);
+                FeedbackMessageHandler.ShowSingleMessage(m_DccCopyHookContext.WorkingContext,
+                    SinamicsResultCode.Info_ParameterNumberChanged,
+                    new string[] {pin.Block.Name + "." + pin.Name,
+                    renumberedPin.Key.ToString(), pin.ParameterNumber.Value.ToString()}, locationNavigator: locationNav);
+            }
         }
 
         /// <summary>
